Closing the activity details window with Cancel or the title bar button throws away whatever was typed in the form, without a word. Open also starts loading another file over a half-edited form with no warning. One stray click can cost the user a whole set of company details. When the text fields, the position box or the company checkbox hold changes not yet passed on by OK or SaveAs, the window should ask in Lithuanian whether to discard them, and stay as it is if the answer is no. An untouched form must close and open files without questions. Row edits in the specialists table are outside this request.

The form and the shared MyCommands.MyActivityDetails object are two separate places for the same values. The class comment says that OK and SaveAs push each control's value into the object through UpdateSource, while Cancel only closes the window. Open_Click goes straight to MyActivityDetails.Open() and then sets the title, and its own comment states that no UpdateSource runs first. So there is a stretch of time in which typed values live only in the controls, and neither closing nor opening looks at them.

What I need is a way to know whether the form differs from what was last handed over. I keep one string, handedOverForm, built by ReadForm from the thirteen text values and the checkbox. It is taken when the window has rendered, again at the end of UpdateSource, and after an Open that changed the form. Comparing the current reading with it answers the question. If somebody types a letter and deletes it again, the readings match and no question appears, which a flag set from change events would get wrong.

I considered hooking text change events, but bindings filling the controls raise the same events as a user typing, so I would need to suppress them during load and Open. The ready-made dirty state on binding expressions is another candidate, but it depends on the framework version and on each binding's trigger. A plain comparison depends on neither. The separator is a null character, because a line break could well occur inside a multi-line box.

The check for closing belongs in OnClosing rather than in the Cancel handler, because the title bar button and Alt+F4 never reach that handler. OK needs no special case: it runs UpdateSource before closing, which now ends by taking a new reading, so the comparison finds nothing to ask about. The first reading is taken in OnContentRendered so that the bindings have probably settled by then, including any text that picking the position fills in. Until that moment handedOverForm is null and ConfirmDiscard simply agrees.

Open has an awkward case. The user may agree to discard and then back out of whatever file choice Open probably offers, and nothing here tells me whether a file was loaded. I therefore read the form before and after the call and only move the reference when the two differ. If nothing was loaded, the typed values are still there and still count as not passed on. The price is that opening a file whose values equal the typed ones leaves the reference behind, which can cost one unneeded question later. That is the safer mistake.

Take a form whose tbKodas shows "123" after loading, and the user types "1234". At present, closing drops "1234" at once. With the new code ReadForm contains "1234" where handedOverForm contains "123", so the question appears; No sets e.Cancel and the window stays with "1234" in place, while Yes closes it. If tbKodas is still "123" and nothing else was touched, the strings are equal and the window closes directly, as it does now.

There are limits. The specialists grid stays out of the reading, since its rows are probably changed directly in the bound collection and have no single text to compare. If some binding pushes its value on losing focus, answering Yes does not take it back out of the shared object, so the triggers in the markup should be checked. Open also relies on MyActivityDetails notifying the form of every loaded value; that is worth checking too, because a field left stale would be taken into the new reference.

The program creates this window with the parameterless constructor, and that keeps its signature. Tests should pin down that an untouched form closes silently, that one changed field or a toggled checkbox brings the question, that No keeps both window and text, that OK never asks, and that backing out of Open after Yes still leads to a question on closing.

@@ -4,9 +4,11 @@
  * puts the current file name into the title; Open and SaveAs refresh that title. OK and SaveAs
  * first push each listed control's value into the object through UpdateSource. OK then saves,
  * fills a new BuyerData from the object and assigns it to MyCommands.AppLicense.Buyer. Cancel only
- * closes the window.
+ * closes the window. Closing and Open first ask the user when the form holds values that were not
+ * yet handed to the object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +19,10 @@
 {
     public partial class Dlg_ActivityDetails : Window
     {
+        // The form values as last shown from, or pushed into, MyActivityDetails. Null until the
+        // window has rendered.
+        private string handedOverForm;
+
         public Dlg_ActivityDetails()
         {
             InitializeComponent();
@@ -60,9 +66,23 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            // Only the title is refreshed here after Open; no UpdateSource runs first.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            // No UpdateSource runs before Open, so typed values are not handed to the object.
+            string formBeforeOpen = ReadForm();
             MyCommands.MyActivityDetails.Open();
             this.Title = "Veiklos duomenys (" + MyCommands.MyActivityDetails.GetFileName() + ")";
+
+            // An unchanged form may mean that no file was loaded, so typed values still count as
+            // not handed over.
+            string formAfterOpen = ReadForm();
+            if (formAfterOpen != formBeforeOpen)
+            {
+                handedOverForm = formAfterOpen;
+            }
         }
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
@@ -108,6 +128,48 @@
             chbYraImone.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
             dgSpecialistai.GetBindingExpression(DataGrid.ItemsSourceProperty).UpdateSource();
             tbGeodeziniaiInstrumentai.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            handedOverForm = ReadForm();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            handedOverForm = ReadForm();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        // True when nothing would be lost, or when the user agrees to lose it.
+        private bool ConfirmDiscard()
+        {
+            if (handedOverForm == null || ReadForm() == handedOverForm)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Formos duomenys pakeisti. Atmesti pakeitimus?", "Veiklos duomenys",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        // Joins the form values for comparison. The rows of dgSpecialistai are not included.
+        private string ReadForm()
+        {
+            return string.Join("\0", new string[]
+            {
+                tbPavadinimas.Text, tbPavadinimasKilmininkas.Text,
+                cbVadovoPareigos.Text, tbVadovoPareigosNaudininkas.Text,
+                tbVadovoVardasPavarde.Text, tbVadovoVardasPavardeNaudininkas.Text,
+                tbKodas.Text, tbAdresas.Text, tbElPastas.Text, tbTelefonas.Text,
+                tbBankoSaskaita.Text, tbSudarymoVieta.Text,
+                chbYraImone.IsChecked.ToString(), tbGeodeziniaiInstrumentai.Text
+            });
         }
     }
 }
